The HTML helpers only work in one direction. A text can be turned into HTML, with special characters as character references and line breaks as break tags, but there is no way back. Whoever loads such HTML back into an edit field or a plain-text export sees "&#246;", "&amp;" and "<br/>" instead of "ö", "&" and a new line. The file needs counterparts that restore the original characters and line breaks. Text run through the existing conversion must come back unchanged, and malformed or unknown references must stay as they are.

Today the file has two conversions towards HTML. WandleSonderZeichenInHtmlZeichenFuer walks the text rune by rune. It writes "&amp;" for the ampersand and "&#" plus the decimal code point plus ";" for every rune above 127, and leaves everything else alone, including "<" and ">", so that markup survives. WandleZeilenUmbruchInHtmlZeichenFuer replaces "\r\n" and then a lone "\n" with "<br/>". Both accept null and treat it as an empty text. Nothing in the class turns the result back into plain text. That is a real gap for any place that stores or shows the HTML form and later needs the original, for example to put it back into an edit field.

For the character references I want a scanner, not a chain of Replace calls. A Replace of "&amp;" by "&" followed by decoding numeric references would turn "&amp;#246;" into "ö", while the original text was the literal "&#246;". The scanner looks at each "&", finds the next ";", and tries to read what lies between. If that succeeds, it writes the character and continues after the semicolon. Otherwise it copies the ampersand unchanged and moves on one character. Because it never rescans what it produced, the round trip is exact. Every "&" in the encoded output comes from the encoder itself, and every reference decodes to exactly the rune that was encoded.

Take "Größe & Preis" as an example. Today's encoder gives "Gr&#246;&#223;e &amp; Preis", and that is where it ends. The new reverse function reads "#246" as 246 ("ö"), "#223" as 223 ("ß") and "amp" as "&", so the result is "Größe & Preis" again. A text that already contained "&lt;" is encoded as "&amp;lt;". Decoding restores "&" from "&amp;" and then copies "lt;" as plain characters, so the result is "&lt;" and not "<".

Reading a reference goes into a small private helper that returns the character as a string, or null when the name is not understood. It knows amp, lt, gt, quot and apos. The encoder only produces amp, but HTML from other sources often carries the other four, and decoding them costs nothing. Numeric references may be decimal or hexadecimal with "x" or "X". I parse with int.TryParse using NumberStyles.None or AllowHexSpecifier and the invariant culture, so signs, spaces and culture-specific digits are rejected. The value is accepted only if Rune.IsValid holds. That excludes surrogates and values beyond the Unicode range, and overflowing digit strings already fail in TryParse. The result is new Rune(wert).ToString(), so code points above the Basic Multilingual Plane come back as a surrogate pair. This mirrors how the encoder uses EnumerateRunes: "😀" is encoded as "&#128512;" and decodes to the same emoji. The new parsing needs System.Globalization.

To keep the scan cheap, I only consider names of at most eight characters between "&" and ";". That is enough for "#1114111" and "#x10FFFF", the longest valid references, and for "quot" and "apos". A stray ampersand in running text, such as "a & b; c", then does not trigger a long substring. The next semicolon is too far away, or the name " b" is unknown, so the "&" is copied and the text stays as it is. An "&" without any later ";" behaves the same way. An empty name as in "&;" is skipped as well. "&#0;" would decode to a NUL character, because zero is a valid rune. The encoder never writes it, so I accept that rather than adding a special case.

For line breaks the reverse direction is ambiguous. The encoder maps both "\r\n" and "\n" to the same tag, so the original kind of break cannot be recovered. I use Environment.NewLine, which suits a text headed back into an edit field on the running platform, and the doc comment says so. Besides the exact "<br/>" the encoder writes, I also accept "<br />" and "<br>", case-insensitive through the Replace overload with StringComparison.OrdinalIgnoreCase, because hand-written or edited HTML uses all of these. So "Zeile 1<BR>Zeile 2" becomes "Zeile 1", a new line, "Zeile 2". The order of the replacements does not matter, because none of the three tags is a substring of another.

To keep the two directions in step, the tag moves into a private constant HtmlZeilenUmbruch. The encoder now uses it, and it also heads the list of accepted tags in the reverse function. The encoder still produces exactly "<br/>", so its output does not change. It also gets a summary, and the summary of WandleSonderZeichenInHtmlZeichenFuer gets a sentence pointing at its counterpart. The constant is private, so the public surface only grows by the two new extension methods, and every existing method keeps its signature and results.

The new functions follow the existing null handling and treat null as an empty text. Both are separate methods and not a combined "from HTML" method, mirroring the two existing ones, so callers can undo exactly the steps they applied. A caller who applied both conversions undoes them in either order. The decoder does not touch "<br/>", and the line-break reversal does not touch references.

Tests should pin down the round trip for a text with umlauts, an ampersand, a literal "&lt;" and a code point above U+FFFF. They should also check hexadecimal references in both cases of "x", the named references, and that invalid input stays unchanged: "&#xD800;", "&#99999999999;", "&foo;", "a & b; c" and a trailing "&". For line breaks, "<br/>", "<BR>" and "<br />" should each become Environment.NewLine, and null should give an empty text for both new functions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -10,6 +11,11 @@
         /// Article numbers are shown with this many places, filled with leading zeros.
         /// </summary>
         public const int ArtikelnummerStellen = 10;
+
+        /// <summary>
+        /// The line break tag written for a line break in HTML.
+        /// </summary>
+        private const string HtmlZeilenUmbruch = "<br/>";
 
         public static bool IsNullOrWhiteSpace(this string wert)
         {
@@ -57,6 +63,7 @@
         /// <summary>
         /// Turns the ampersand and every character beyond ASCII into an HTML character reference;
         /// markup such as the line breaks of WandleZeilenUmbruchInHtmlZeichenFuer stays.
+        /// WandleHtmlZeichenInSonderZeichenFuer reverses it.
         /// </summary>
         public static string WandleSonderZeichenInHtmlZeichenFuer(this string text)
         {
@@ -79,9 +86,55 @@
             return ergebnis.ToString();
         }
 
+        /// <summary>
+        /// Reverses WandleSonderZeichenInHtmlZeichenFuer: decimal and hexadecimal character references
+        /// and the named references amp, lt, gt, quot and apos become the character again; any other
+        /// ampersand stays as it stands.
+        /// </summary>
+        public static string WandleHtmlZeichenInSonderZeichenFuer(this string text)
+        {
+            var quelle = text ?? string.Empty;
+            var ergebnis = new StringBuilder();
+            var index = 0;
+            while (index < quelle.Length)
+            {
+                var ende = quelle[index] == '&' ? quelle.IndexOf(';', index + 1) : -1;
+                var laenge = ende - index - 1;
+                // No reference is longer than eight characters between '&' and ';'.
+                var zeichen = laenge > 0 && laenge <= 8 ? LeseHtmlZeichen(quelle.Substring(index + 1, laenge)) : null;
+                if (zeichen == null)
+                {
+                    ergebnis.Append(quelle[index++]);
+                }
+                else
+                {
+                    ergebnis.Append(zeichen);
+                    index = ende + 1;
+                }
+            }
+            return ergebnis.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every line break, "\r\n" as well as "\n", with a line break tag.
+        /// </summary>
         public static string WandleZeilenUmbruchInHtmlZeichenFuer(this string text)
         {
-            return (text ?? string.Empty).Replace("\r\n", "<br/>").Replace("\n", "<br/>");
+            return (text ?? string.Empty).Replace("\r\n", HtmlZeilenUmbruch).Replace("\n", HtmlZeilenUmbruch);
+        }
+
+        /// <summary>
+        /// Reverses WandleZeilenUmbruchInHtmlZeichenFuer: every line break tag, written as &lt;br/&gt;,
+        /// &lt;br /&gt; or &lt;br&gt; in any case, becomes Environment.NewLine.
+        /// </summary>
+        public static string WandleHtmlZeilenUmbruchInZeilenUmbruchFuer(this string text)
+        {
+            var ergebnis = text ?? string.Empty;
+            foreach (var umbruch in new[] { HtmlZeilenUmbruch, "<br />", "<br>" })
+            {
+                ergebnis = ergebnis.Replace(umbruch, Environment.NewLine, StringComparison.OrdinalIgnoreCase);
+            }
+            return ergebnis;
         }
 
         /// <summary>
@@ -91,5 +144,33 @@
         {
             return text.Length <= laenge ? text : text.Substring(0, laenge);
         }
+
+        /// <summary>
+        /// The character for the name of a character reference between '&amp;' and ';', or null
+        /// where the name is unknown or the number is no valid character.
+        /// </summary>
+        private static string LeseHtmlZeichen(string name)
+        {
+            switch (name)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+            if (name.Length < 2 || name[0] != '#')
+            {
+                return null;
+            }
+            var hexadezimal = name[1] == 'x' || name[1] == 'X';
+            var ziffern = hexadezimal ? name.Substring(2) : name.Substring(1);
+            var stil = hexadezimal ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            if (ziffern.Length == 0 || !int.TryParse(ziffern, stil, CultureInfo.InvariantCulture, out var wert) || !Rune.IsValid(wert))
+            {
+                return null;
+            }
+            return new Rune(wert).ToString();
+        }
     }
 }
